Every time the settings menu is shown it jumps back to the configured default tab, even if the user was just on another tab a moment ago. Someone who keeps going back to the same tab, such as the help or account tab, has to pick it again on every visit and again after every app restart. The menu should have an opt-in option to reopen on the tab the user last chose. Without the option, behaviour must stay as it is today. Logging out should forget the remembered tab, so the next user starts on the default tab.

Today `OnEnable` does three things each time the menu becomes active: it refreshes the account text, runs `PrepareTabs`, and calls `SelectTab(defaultTab)`. The comment above it says this outright: the menu always reopens on `defaultTab`. Nothing records which tab the user last picked. `SelectTab` dispatches the tab-changed event and toggles the paired `selectors` and `tabs` objects, and then forgets the index. So there is no way to reopen on the last tab, not within one session and not across restarts.

The fix belongs in this class because it owns both the choice of the opening tab and the act of switching tabs. I want an opt-in serialized flag, `rememberLastTab`, that defaults to false. With the default, nothing changes for existing scenes or for the test setups that build a menu and then check which tab is shown. The stored index goes into `PlayerPrefs`, which the class already reads for `JANUSUserID`, `AnonUser` and `DebugActivation`. It survives restarts, and that is the part a user notices most. I give the key a public constant, `LAST_TAB_PREFS_KEY`, next to `SETTINGS_TAB_CHANGED_KEY`, so tests and other code can refer to it without a magic string. It is a new key, so no existing saved data depends on it.

One alternative is to keep the index in a field only, so it lasts while the component lives. That covers closing and reopening within one session, but it resets on every launch, and that is most of the annoyance. Another is to listen to our own `SETTINGS_TAB_CHANGED_KEY` event and store the index from the listener. That goes round in a circle for no gain, and it would store out-of-range indexes unless it duplicated the range check. Recording the index inside `SelectTab`, after the loop, keeps it in one place.

The opening choice moves into a small private `GetInitialTab`. If remembering is off, or no value is stored, it returns `defaultTab`. Otherwise it reads the stored int and checks it against the current tab count. The check matters because the number of `selectors` can change between builds, and a stale index of 5 in a three-tab menu would hide every tab. `SelectTab` says that any index outside the range does exactly that. So an invalid stored value falls back to `defaultTab` rather than leaving a blank menu.

The range test lives in `IsValidTab`: the index has to be at least 0 and below `selectors.Length`. I measure against `selectors` rather than `tabs` because the loop in `SelectTab` does too. The comment there already requires `tabs` to have at least as many entries, so `selectors.Length` is the real tab count as far as this class is concerned.

Inside `SelectTab`, the dispatch and the toggling loop stay as they are. The event still goes out first and carries the raw index it was given, so listeners that compare `evt.index` against their own tab number see the same values as before. After the loop I set a new read-only `CurrentTab` property to the index if it is valid, or to -1 otherwise. Then, only when remembering is on and the index is valid, I write it to `PlayerPrefs`. Skipping invalid indexes is deliberate. A caller that passes something like -1 to hide every tab should not wipe out the user's real choice.

I also expose a `RememberLastTab` property for code and tests that want to switch the option at runtime instead of through the inspector. Turning it off calls `ClearRememberedTab`. Without that, a stale stored value could come back unexpectedly if the flag were turned on again later. `ClearRememberedTab` is public and just deletes the key. Deleting a key that does not exist is harmless.

Logout is the other place that needs care. After `AccessControl.Logout()` the app moves to an update scene, and a different person may sign in on the same device. Carrying over the previous user's tab would be odd, so `logout` calls `ClearRememberedTab` right after `AccessControl.Logout()`. This happens whether or not the flag is on, because deleting the key costs nothing and keeps the rule simple. The order comment in `logout` currently lists log out, scene change, hide menu, and it has to mention the new step. The scene change and `closeSettingsMenu` keep their order.

I do not call `PlayerPrefs.Save` on each tab switch. Unity writes prefs on a normal quit, and forcing a disk write on every tap is needless. The rest of the class reads prefs without saving either. The worst case is losing the last tab choice after a crash, which is acceptable for a convenience setting.

Here is an example with three selectors and `defaultTab` at 0. The user picks tab 2, closes the menu and opens it again. Today `OnEnable` calls `SelectTab(0)`, so tab 0 is shown, and `SelectTab(2)` earlier stored nothing. With the flag on, `SelectTab(2)` stores 2 and sets `CurrentTab` to 2. On the next `OnEnable`, `GetInitialTab` finds the key, reads 2, sees that 2 is below 3, and the menu opens on tab 2. With the flag off, the new lines return 0 and the result matches today.

A second example: the stored value is 5 and there are three selectors. `IsValidTab(5)` is false, so `GetInitialTab` returns `defaultTab` and tab 0 appears. Calling `SelectTab(-1)` hides every tab, as before, and dispatches -1, as before. `CurrentTab` becomes -1 and nothing is written, so a stored 2 survives and the next open still lands on tab 2.

There is one subtle interaction. `OnEnable` runs `PrepareTabs` before choosing the tab, which may hide some objects in `hideOnLoggedOut`. If a remembered tab were one of those objects, `SelectTab` would turn its tab object back on, the same as it does for a default tab today. Clearing the key on logout makes this much less likely, and a logged-out user reopening with a remembered account tab is no different from a misconfigured `defaultTab`. So I do not add special handling.

Nothing outside this class needs to change. `SettingsManager` still calls `Init` once. The tab-changed event keeps its name and payload. `logoutButtons`, `hideOnLoggedOut`, `selectors` and `tabs` keep their public names. Existing tests that drive `SelectTab`, `logout` and the link callbacks should behave the same, because the flag is off unless they set it. The only extra side effect they might meet is the key deletion during logout.

Tests should pin down several things. With the flag off, re-enabling the menu after `SelectTab(2)` still shows tab 0, and no key is written. With `RememberLastTab` set to true, re-enabling after `SelectTab(2)` shows tab 2 and `CurrentTab` is 2. A stored out-of-range value such as 5 falls back to `defaultTab`. `SelectTab(-1)` leaves the stored value alone and sets `CurrentTab` to -1. After `logout` the key is gone, and the next open is on `defaultTab`. Setting `RememberLastTab` to false deletes the key.

@@ -33,18 +33,68 @@
         /// </summary>
         public Button[] logoutButtons;
 
+        /// <summary>
+        /// The tab shown when the menu opens, unless a remembered tab takes its place.
+        /// </summary>
         [SerializeField] private int defaultTab = 0;
+        /// <summary>
+        /// When true, the menu reopens on the tab the user last selected, even across app
+        /// restarts, instead of always going back to defaultTab.
+        /// </summary>
+        [SerializeField] private bool rememberLastTab = false;
         public const string SETTINGS_TAB_CHANGED_KEY = "SettingsTabChanged";
+        /// <summary>
+        /// PlayerPrefs key under which the last selected tab index is stored when rememberLastTab is on.
+        /// </summary>
+        public const string LAST_TAB_PREFS_KEY = "SettingsLastTab";
+
+        /// <summary>
+        /// The index of the tab currently shown, or -1 if no tab is shown.
+        /// </summary>
+        public int CurrentTab { get; private set; } = -1;
+
+        /// <summary>
+        /// Whether the menu remembers the last selected tab. Turning this off forgets any stored tab.
+        /// </summary>
+        public bool RememberLastTab {
+            get { return rememberLastTab; }
+            set {
+                rememberLastTab = value;
+                if (!value) {
+                    ClearRememberedTab();
+                }
+            }
+        }
 
         /// <summary>
         /// When this component becomes visible on screen, update the account settings page
         /// to detect any changes in the user's account.
         /// </summary>
         private void OnEnable() {
-            // Runs each time the menu is shown, so it always reopens on defaultTab.
+            // Runs each time the menu is shown. It reopens on defaultTab, or on the remembered
+            // tab when rememberLastTab is on and a valid one is stored.
             UpdateAccountPageText();
             PrepareTabs();
-            SelectTab(defaultTab);
+            SelectTab(GetInitialTab());
+        }
+
+        /// <summary>
+        /// Works out which tab to show when the menu opens.
+        /// </summary>
+        private int GetInitialTab() {
+            if (!rememberLastTab || !PlayerPrefs.HasKey(LAST_TAB_PREFS_KEY)) {
+                return defaultTab;
+            }
+            int stored = PlayerPrefs.GetInt(LAST_TAB_PREFS_KEY, defaultTab);
+            // The number of tabs may have changed since the index was stored.
+            return IsValidTab(stored) ? stored : defaultTab;
+        }
+
+        /// <summary>
+        /// True if the index names one of the menu's tabs.
+        /// </summary>
+        private bool IsValidTab(int tab) {
+            return tab >= 0 && tab < selectors.Length;
         }
 
         /// <summary>
@@ -184,7 +234,8 @@
         #endregion
 
         /// <summary>
-        /// Shows the tab with the given index and hides all the others.
+        /// Shows the tab with the given index and hides all the others. When rememberLastTab
+        /// is on, a valid index is also stored so the menu reopens on it.
         /// </summary>
         public void SelectTab(int tab)
         {
@@ -199,6 +250,18 @@
                 selectors[i].SetActive(isSelected);
                 tabs[i].SetActive(isSelected);
             }
+            CurrentTab = IsValidTab(tab) ? tab : -1;
+            // Only real tabs are remembered, so hiding every tab does not overwrite the stored one.
+            if (rememberLastTab && CurrentTab != -1) {
+                PlayerPrefs.SetInt(LAST_TAB_PREFS_KEY, CurrentTab);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered tab, so the menu next opens on defaultTab.
+        /// </summary>
+        public void ClearRememberedTab() {
+            PlayerPrefs.DeleteKey(LAST_TAB_PREFS_KEY);
         }
 
         /// <summary>
@@ -212,8 +275,10 @@
         /// Triggers the logout sequence.
         /// </summary>
         public void logout() {
-            // Order: log out, start the scene change, then hide the menu.
+            // Order: log out, forget the remembered tab, start the scene change, then hide the menu.
+            // The next user then starts on defaultTab.
             AccessControl.Logout();
+            ClearRememberedTab();
             SceneNavigator.GoToScene(SystemInfo.deviceType == DeviceType.Desktop ? "Update_Desktop" : "Update_Mobile", SceneTransitionType.COLOR);
             closeSettingsMenu();
         }
